When several nodes and links lie under the mouse, the snap menu lists them only by name. The user cannot tell which entry is which until one has been chosen, and a wrong choice has to be undone. While the mouse is over an entry, the drawing should show where the reference link would go if that entry were chosen, and it should look different from the line that follows the mouse. Moving off the entry or closing the menu should bring back the picked position. After a choice, the drawing should end at the chosen object.

The snap menu is built from the objects the pick has hit, and each entry carries the text of Resources.SnapTo plus the object's name, with the object itself in the item's Tag. The only handler on an entry is Click. It reads the position out of the Tag, stores it in SnapPoint, hides the menu and raises SnapPointSelected. Until that click, nothing relates an entry to a place in the drawing.

That makes the menu a guess in exactly the case it exists for. If a node and two links meet under the mouse, their names probably mean little to the person drawing, and the positions can differ, because a link is snapped at a connection point rather than under the cursor. The information needed to show the difference is already there: the Tag holds the position before anyone clicks.

Take caught points [A, B], a pick at M, and an entry for a node at N. Under the present lines, moving over the entry does nothing, and the last temporary line drawn by DrawTempPointNState, A-B-M in red, stays as it is. Clicking sets SnapPoint to N, but the handler draws nothing, so the line on screen still ends near M until something else redraws it.

With the new lines, entering the entry draws A-B-N in orange, leaving it draws A-B-M in red again, and clicking draws A-B-N in red before SnapPointSelected is raised. For the first point, with no caught points at all, the same steps show a marker of size 2 at N, then at M, then at N. The user sees the consequence of the choice before making it.

I could sort the entries or put more text in them instead, but neither tells the user where the object is, and new text would also need a resource string. Drawing the outcome reuses the two calls the temporary states already make, point and polyline, and needs no new event in the state graph. That matters, because the graph comes from DrawRefLinkfsm.gv, and a new transition there would be a separate change.

The drawing code for the two cases sits inside DrawTempPoint1State and DrawTempPointNState, where the machine cannot reach it for a menu entry. I move it into drawTempPoint and drawTempLine on the machine, each taking the end position and a colour. Both states then call their own helper with Color.Red, so they still clear the drawing and issue the same single stroke with the same arguments.

I keep two helpers rather than one that decides by the number of caught points. DrawTempPoint1State draws a marker whatever Points holds, and DrawTempPointNState always draws a polyline. Folding the decision into one shared method would quietly change what they draw in the corner cases. Only drawSnapPoint, which serves the menu for both the first and later points, chooses by Points.Count.

Colour matters more than it looks. A node can lie almost exactly at the mouse, and a red preview of it would be indistinguishable from the red line already there. Orange marks the position as a proposal, and red on the click returns to the colour of ordinary drawing.

LastTempPoint must not follow the preview. DrawTempPointNState sets it to the mouse position, and its name together with the way it is stored suggests that another state later uses it as a real vertex. If hovering wrote N into it, merely passing over an entry could probably put N into the link. So the assignment stays in the state, and the helpers only draw.

Closing needs care, because there are several ways out of the menu. Moving off an entry raises MouseLeave, but Escape can close the menu with the mouse still over an entry, so I also listen to the menu's Closed event. Both end in cancelSnapPreview, which acts only while m_SnapPreviewShown is set. Whichever event arrives second finds the flag cleared and draws nothing.

hideSnapMenu is the deliberate way out, used by the click handler and probably by the states that go on or end the editing. It clears the flag before calling Hide, so the Closed handler cannot draw a stray temporary line over a drawing the caller has just cleared. This is also why the click handler draws only after hideSnapMenu: if the framework has already closed the menu and restored the picked position, the last stroke is still the chosen one.

A link may yield no connection point within the snap distance; the position is a System.ValueType, so it can probably be null there. Casting that to Point3D while the mouse merely passes over an entry would throw, so drawSnapPoint returns when there is no position. The drawing then simply stays as it was. What a click on such an entry does to the machine is left alone: SnapPoint still receives the null and SnapPointSelected is still raised.

The preview is drawn with m_SnapParamArgs, the args the menu was opened with, which the click handler already passes on when it raises its event. They also hold MouseWorldCoords of the pick, so restoring needs no further saved state. One limit remains: moving through the entries with the arrow keys raises no MouseEnter, so keyboard users get no preview, though choosing an entry with Enter still draws its position through the click handler.

A test with a recording drawing tool should pin the strokes for [A, B], M and N: orange A-B-N on enter, red A-B-M on leave, red A-B-N on click, with Points still [A, B] when SnapPointSelected is raised and LastTempPoint unchanged. It should repeat this with no caught points and expect markers instead. It should also call hideSnapMenu while a preview is shown and check that no further stroke follows, then close the menu without a choice and check that exactly one restoring stroke does.

@@ -5,8 +5,9 @@
  * points, a pending snap point and the settings passed to the constructor. The state classes reach
  * that data through the FSM property and move the machine on by raising named events with Consume.
  * Points come from the mouse or from a snap menu of hit nodes and links, and a temporary next
- * point is drawn from the mouse. Undo and redo move points between the two lists. CommitState
- * queues and runs the model commands that build the link, then selects it.
+ * point is drawn from the mouse. While the mouse is over an entry of the snap menu, the position
+ * of that entry is drawn instead, in another color. Undo and redo move points between the two
+ * lists. CommitState queues and runs the model commands that build the link, then selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
         /// </summary>
         private System.ValueType m_SnapPoint;                                               // for modify
         /// <summary>
+        /// True while the drawing shows the position of a snap menu entry instead of the position
+        /// picked with the mouse.
+        /// </summary>
+        private bool m_SnapPreviewShown;                                                    // for modify
+        /// <summary>
         /// The args of the pick that opened the snap menu, kept so the later menu click can raise
-        /// its event with them.
+        /// its event with them, and so the menu entries can be previewed in the drawing.
         /// </summary>
         private OSGParamArgs m_SnapParamArgs;                                               // for modify                                                  
         private System.Windows.Forms.ContextMenuStrip m_contextMenu;                        // for modify
@@ -176,6 +182,9 @@
             // clearEditing later empties these objects rather than replacing them, so they are
             // created once per machine.
             m_contextMenu = new UnfilterMouseMsgContextMenu();
+            // The menu can be closed with the mouse still over an entry, for example with Escape,
+            // so the preview is also taken back here.
+            m_contextMenu.Closed += (sender, e) => cancelSnapPreview();
             m_Points = new LineString3D();
             m_UndonePoints = new Stack<Point3D>();
         }
@@ -210,12 +219,17 @@
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(Resources.SnapTo + " " + snapObject.Name);
                 item.Tag = snapObject;
-                // The handler reads the object back from the sender's Tag, so each item snaps to
-                // the position of its own object.
+                // The handlers read the object back from the sender's Tag, so each item previews
+                // and snaps to the position of its own object.
+                item.MouseEnter += (sender, e) => previewSnapPoint(getSnapPosition(sender));
+                item.MouseLeave += (sender, e) => cancelSnapPreview();
                 item.Click += (sender, e) =>
                 {
-                    SnapPoint = ((Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.ObjectInfo)((ToolStripMenuItem)sender).Tag).Position;
+                    SnapPoint = getSnapPosition(sender);
                     hideSnapMenu();
+                    // Drawn after hiding, because closing the menu may already have brought the
+                    // picked position back.
+                    drawSnapPoint(SnapPoint, Color.Red);
                     Consume("SnapPointSelected", m_SnapParamArgs);
                 };
                 m_contextMenu.Items.Add(item);
@@ -225,11 +239,94 @@
         }
 
         /// <summary>
-        /// Hides the snap menu.
+        /// Hides the snap menu. The drawing is left as it is, so the caller decides what is drawn
+        /// next.
         /// </summary>
         public void hideSnapMenu()
         {
+            // Reset before hiding, so that closing the menu does not draw the picked position over
+            // what the caller draws or clears.
+            m_SnapPreviewShown = false;
             m_contextMenu.Hide();
+        }
+
+        /// <summary>
+        /// Gets the position of the network object that a snap menu entry stands for.
+        /// </summary>
+        /// <param name="menuItem">The menu entry, with its ObjectInfo as Tag.</param>
+        private static System.ValueType getSnapPosition(object menuItem)
+        {
+            return ((Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.ObjectInfo)((ToolStripMenuItem)menuItem).Tag).Position;
+        }
+
+        /// <summary>
+        /// Shows where the ref link would go if the snap menu entry under the mouse were chosen.
+        /// Neither Points nor LastTempPoint is changed.
+        /// </summary>
+        /// <param name="position">The boxed Point3D of the entry, or null.</param>
+        private void previewSnapPoint(System.ValueType position)
+        {
+            m_SnapPreviewShown = true;
+            // Another color than the red of the mouse position, since both can lie very close.
+            drawSnapPoint(position, Color.Orange);
+        }
+
+        /// <summary>
+        /// Brings the picked position back into the drawing if a menu entry is previewed.
+        /// </summary>
+        private void cancelSnapPreview()
+        {
+            // Leaving an entry and closing the menu can both end up here. Only the first redraws.
+            if (m_SnapPreviewShown)
+            {
+                m_SnapPreviewShown = false;
+                drawSnapPoint(m_SnapParamArgs.MouseWorldCoords, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Draws a position of the snap menu as the next point: a marker for the first point, a
+        /// line from the caught points for any later one.
+        /// </summary>
+        /// <param name="position">A boxed Point3D, or null to leave the drawing as it is.</param>
+        /// <param name="color">The color to draw with.</param>
+        private void drawSnapPoint(System.ValueType position, Color color)
+        {
+            if (null == position)
+            {
+                return;
+            }
+            if (0 == Points.Count)
+            {
+                drawTempPoint(m_SnapParamArgs, (Point3D)position, color);
+            }
+            else
+            {
+                drawTempLine(m_SnapParamArgs, (Point3D)position, color);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drawing by a marker at the given point. Points is not changed.
+        /// </summary>
+        internal void drawTempPoint(OSGParamArgs oArgs, Point3D point, Color color)
+        {
+            DrawingTool.clear();
+            DrawingTool.point(oArgs, point, 2, color, true);
+        }
+
+        /// <summary>
+        /// Replaces the drawing by a line through the caught points to the given end point.
+        /// </summary>
+        internal void drawTempLine(OSGParamArgs oArgs, Point3D endPoint, Color color)
+        {
+            // The line is a copy of Points plus the end point, so Points stays unchanged. For
+            // example, with Points [A, B] and end point M, the line is A-B-M.
+            LineString3D temp = new LineString3D();
+            temp.AddRange(Points);
+            temp.Add(endPoint);
+            DrawingTool.clear();
+            DrawingTool.polyline(oArgs, temp, color, true);
         }
 
         /// <summary>
@@ -352,11 +449,9 @@
                 {
                     // draw a temporary start point from the catched first coordinate
                     Point3D p = oArgs.MouseWorldCoords;
-                    // Clearing first leaves only this red marker in the drawing. The point is only
-                    // drawn here, and Points is not changed.
-                    fsm.DrawingTool.clear();
-                    Color color = Color.Red;
-                    fsm.DrawingTool.point(oArgs, p, 2, color, true);
+                    // Only this red marker is left in the drawing. The point is only drawn here,
+                    // and Points is not changed.
+                    fsm.drawTempPoint(oArgs, p, Color.Red);
                 }
             }
         }
@@ -471,20 +566,15 @@
             if (null != fsm && null != oArgs)
             {
                 fsm.ShowToolTip(Resources.ReleaseToSetNextPosition);
-                LineString3D temp;
+                Color color = Color.Red;
                 
                 // append the last coordinate to the line
                 Point3D newPoint = oArgs.MouseWorldCoords;
-                // The preview line is a copy of Points plus the mouse point, so Points stays
-                // unchanged. For example, with Points [A, B] and mouse M, the red line is A-B-M
-                // and LastTempPoint becomes M.
-                temp = new LineString3D();
-                temp.AddRange(fsm.Points);
-                temp.Add(newPoint);
+                // Only the mouse sets LastTempPoint, a previewed snap menu entry does not. For
+                // example, with Points [A, B] and mouse M, the red line is A-B-M and
+                // LastTempPoint becomes M.
                 fsm.LastTempPoint = newPoint;
-                fsm.DrawingTool.clear();
-                Color color = Color.Red;
-                fsm.DrawingTool.polyline(oArgs, temp, color, true);
+                fsm.drawTempLine(oArgs, newPoint, color);
             }
         }
     }
